A profile migrated from version 1 does not say what it means for settings that version 1 never stored. Four comparison options are left null, though being disabled is their known default, and a bold or italic text style gets null for underline and strikethrough, while an underlined one gets an explicit None. We want callers to be able to ask for these values to be written out as disabled, for whole profiles and for single text styles. Unless asked, migration must give exactly today's result. Three-pane comments and Excel settings stay unset either way.

The migrator has two ways of saying "off" and mixes them. For a V1 text style with a line decoration it sets both line fields, using None for the one that does not apply. For any other decoration it leaves both null. The four options that V1 never stored, from IgnoreRunnersInChangedPagesOnly to FlattenDynamicContent, are also null, although the comment beside each says that disabled is the default.

Null is a reasonable choice when the reader of the V2 profile knows the default and applies it. It is a poor one when somebody wants the migrated profile to stand on its own, for instance to compare two profiles field by field or to keep an old profile's meaning fixed if a default ever moves. The knowledge needed to fill the gap is already here, in those comments and in the fact that V1 holds a single decoration per style.

Take an Italic style. Today it comes out with Emphasis Italic, Underline null and Strikethrough null. Since V1 has only one decoration, Italic means the text is neither underlined nor struck through, so None for both is a faithful reading and not a guess. With the new handling, WriteDisabled, the same input gives Italic, None and None. With LeaveUnset it gives Italic, null and null, as now.

DoubleStrikethrough makes a useful contrast. It already gives Emphasis None, Underline None and Strikethrough DoubleLine, and it must keep doing so under both handlings. The new code therefore belongs only in the path where none of the four line decorations matches. A default case in the existing switch expresses precisely that, and the four line cases need no attention at all.

I considered simply writing the explicit values always. That would be shorter, but it changes what every migrated profile carries, and a reader that distinguishes null from None or false would see a difference nobody asked for. A null underline probably falls back to something sensible further on, but that still has to be checked before anyone changes the default. So the behaviour has to be opt-in, with today's result as the starting point.

The choice belongs to the migrator instance, because IDtoMigrator.ToNext takes only the object to convert and that interface is shared with other code. Widening its signature for a V1 concern would be wrong. A constructor argument stored in a readonly field leaves the interface alone, and an instance can still migrate any number of profiles because the value never changes. The class comment claims there are no fields, so that sentence has to be reworded.

The existing callers build the migrator with no arguments, once as an element in a list and once as a static readonly field. I keep a real parameterless constructor that chains to the new one with LeaveUnset, instead of giving a single constructor an optional parameter. Both expressions compile as they stand, and anything that needs a true parameterless constructor, such as a generic constraint, would work as well.

For the option itself I prefer a small enum to a bool. A call reading new DtoV1ToV2Migrator(true) tells the reader nothing, while UnstoredValueHandling.WriteDisabled says what happens. Nesting the enum inside the migrator keeps it next to the only code that interprets it. LeaveUnset comes first, so the enum's zero value is also the present behaviour, which is the harmless one to get by accident.

The conversion methods are static and I want them to stay so, which means the handling is passed down as a parameter. The profile mapper needs it for the four options and hands it on to the markup scheme overload, which passes it to the four text styles: TextDeletion, TextInsertion, TextMoveFrom and TextMoveTo. The cell styles and RevisedLine have no underline or strikethrough to fill as far as their names suggest, so their calls stay as they are. The PowerPoint section is likewise left alone.

The single text style overload is internal, so other code in the assembly may call it, perhaps even as a method group. Adding an optional parameter would break that last use. I keep the one-argument form and let it forward with LeaveUnset, and put the real work into a second overload that takes the handling. Someone converting one style can then ask for explicit values without building a migrator first.

For the four options I compute one nullable bool before the initializer: false under WriteDisabled, null otherwise. All four share the same reasoning, so a single value and a single comment replace four identical remarks. This relies on the properties being nullable bools, which the present null assignments and the word "disabled" strongly suggest. A profile with any name and dates thus gets FlattenDynamicContent null today and false when explicit values are requested.

ThreePaneShowComments is different. It is set to null with no remark about a default, so writing false would be inventing a meaning, and showing comments could just as well be on by default. I leave it null under both handlings and say so beside it. ExcelRedlineSettings stays null as well: a whole section that did not exist in V1 is not a switch that can be called disabled, and filling it would require choosing many values.

Absence must also keep its meaning. When the markup scheme itself is null, the result remains null, and the same holds for a single missing text style, because WriteDisabled fills fields inside styles that exist and does not create styles. Decorations other than Bold and Italic that match no line case also get None for both fields. That agrees with the emphasis mapping, whose discard arm already turns them into None instead of leaving them open.

Tests should pin both handlings. With the parameterless constructor, an Italic TextInsertion keeps null line fields and the four options stay null. With WriteDisabled, the same profile yields None, None and four times false, while ThreePaneShowComments and ExcelRedlineSettings are still null. DoubleStrikethrough should be equal under both, a null markup scheme should stay null under both, and the one-argument text style call should match the two-argument call with LeaveUnset.

@@ -13,12 +13,46 @@
 namespace Lornetec.CompareTool.Profiles.Migration
 {
     /// <summary>
-    /// The class holds no fields and all conversion methods are static, so one instance can migrate
-    /// any number of profiles.
+    /// The only state is the handling chosen at construction, which never changes, and all
+    /// conversion methods are static, so one instance can migrate any number of profiles.
     /// </summary>
     internal class DtoV1ToV2Migrator : IDtoMigrator
     {
         /// <summary>
+        /// What to write for a V2 setting that V1 did not store but whose default is disabled.
+        /// </summary>
+        internal enum UnstoredValueHandling
+        {
+            /// <summary>
+            /// Leave the setting null, so the reader of the V2 profile has to apply the default.
+            /// </summary>
+            LeaveUnset,
+
+            /// <summary>
+            /// Write the disabled value (false or None), so the V2 profile states it explicitly.
+            /// </summary>
+            WriteDisabled
+        }
+
+        private readonly UnstoredValueHandling _unstoredValues;
+
+        /// <summary>
+        /// Creates a migrator that leaves settings unknown to V1 unset.
+        /// </summary>
+        public DtoV1ToV2Migrator()
+            : this(UnstoredValueHandling.LeaveUnset)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that treats settings unknown to V1 in the given way.
+        /// </summary>
+        public DtoV1ToV2Migrator(UnstoredValueHandling unstoredValues)
+        {
+            _unstoredValues = unstoredValues;
+        }
+
+        /// <summary>
         /// Schema version this migrator reads; the object it returns is a version 2 DTO.
         /// </summary>
         public int VersionFrom => 1;
@@ -28,14 +62,17 @@
         /// and a null argument ends in an exception too, because the profile mapper reads its
         /// members without a null check.
         /// </summary>
-        object IDtoMigrator.ToNext(object redlineDto) => ToNext((RedlineProfileDtoV1)redlineDto);
+        object IDtoMigrator.ToNext(object redlineDto) => ToNext((RedlineProfileDtoV1)redlineDto, _unstoredValues);
 
         /// <summary>
         /// Unlike the nested overloads, this one has no null guard, so it must be given a real
         /// profile.
         /// </summary>
-        private static DtoV2.RedlineProfileDtoV2 ToNext(RedlineProfileDtoV1 a)
-        {
+        private static DtoV2.RedlineProfileDtoV2 ToNext(RedlineProfileDtoV1 a, UnstoredValueHandling unstoredValues)
+        {
+            // Shared by the on/off options that V1 did not store and that are disabled by default.
+            bool? unstoredOption = unstoredValues == UnstoredValueHandling.WriteDisabled ? false : null;
+
             // RedlineMarkupScheme and PowerPointRedlineSettings go through the ToNext overloads
             // below, while option values go through ConvertEquivalent with the V1 and V2 types
             // written out. ThreePaneShowComments and ExcelRedlineSettings get null, so a migrated
@@ -72,12 +109,16 @@
                 DefaultSummaryPagePosition = MigrationUtils.ConvertEquivalent<SummaryPagePositionDtoV1, DtoV2.SummaryPagePositionDtoV2>(a.DefaultSummaryPagePosition),
                 DefaultViewMode = MigrationUtils.ConvertEquivalent<ViewerViewModeDtoV1, DtoV2.ViewerViewModeDtoV2>(a.DefaultViewMode),
                 DefaultTrackChangesBehaviour = MigrationUtils.ConvertEquivalent<RedlineTrackChangesBehaviourDtoV1, DtoV2.RedlineTrackChangesBehaviourDtoV2>(a.DefaultTrackChangesBehaviour),
-                RedlineMarkupScheme = ToNext(a.RedlineMarkupScheme),
+                RedlineMarkupScheme = ToNext(a.RedlineMarkupScheme, unstoredValues),
                 PowerPointRedlineSettings = ToNext(a.PowerPointRedlineSettings),
-                IgnoreRunnersInChangedPagesOnly = null, // We didn't store this in the older versions; having it disabled is the default.
-                IgnoreChangesToQuotationMarks = null, // We didn't store this in the older versions; having it disabled is the default.
-                IgnoreWhitespaceChanges = null, // We didn't store this in the older versions; having it disabled is the default.
-                FlattenDynamicContent = null, // We didn't store this in the older versions; having it disabled is the default.
+
+                // We didn't store these four in the older versions; having them disabled is the default.
+                IgnoreRunnersInChangedPagesOnly = unstoredOption,
+                IgnoreChangesToQuotationMarks = unstoredOption,
+                IgnoreWhitespaceChanges = unstoredOption,
+                FlattenDynamicContent = unstoredOption,
+
+                // Not known to be disabled by default, so it stays unset whatever the handling.
                 ThreePaneShowComments = null,
 
                 // Excel settings didn't exist in V1.
@@ -119,7 +160,7 @@
         /// Each of the nine styles goes to the ToNext overload that matches its V1 type. Every
         /// nullable overload turns null into null, so a style missing in V1 is missing in V2.
         /// </summary>
-        private static DtoV2.RedlineSettingsDtoV2? ToNext(RedlineSettingsDtoV1? a)
+        private static DtoV2.RedlineSettingsDtoV2? ToNext(RedlineSettingsDtoV1? a, UnstoredValueHandling unstoredValues)
         {
             if (a == null)
             {
@@ -128,10 +169,10 @@
 
             return new DtoV2.RedlineSettingsDtoV2
             {
-                TextDeletion = ToNext(a.TextDeletion),
-                TextInsertion = ToNext(a.TextInsertion),
-                TextMoveFrom = ToNext(a.TextMoveFrom),
-                TextMoveTo = ToNext(a.TextMoveTo),
+                TextDeletion = ToNext(a.TextDeletion, unstoredValues),
+                TextInsertion = ToNext(a.TextInsertion, unstoredValues),
+                TextMoveFrom = ToNext(a.TextMoveFrom, unstoredValues),
+                TextMoveTo = ToNext(a.TextMoveTo, unstoredValues),
                 CellDelete = ToNext(a.CellDelete),
                 CellInsert = ToNext(a.CellInsert),
                 CellMerge = ToNext(a.CellMerge),
@@ -142,10 +183,17 @@
 
         /// <summary>
         /// Internal rather than private, so other code in the assembly can convert a single text
-        /// style. The two switches below derive Emphasis, Underline and Strikethrough from the one
-        /// WordApiTextDecoration.
+        /// style. Line styles that the V1 decoration does not mention are left unset.
         /// </summary>
         internal static DtoV2.RedlineTextStyleDtoV2? ToNext(RedlineTextStyleDtoV1? textStyle)
+            => ToNext(textStyle, UnstoredValueHandling.LeaveUnset);
+
+        /// <summary>
+        /// The two switches below derive Emphasis, Underline and Strikethrough from the one
+        /// WordApiTextDecoration. The handling only matters for decorations that are neither an
+        /// underline nor a strikethrough.
+        /// </summary>
+        internal static DtoV2.RedlineTextStyleDtoV2? ToNext(RedlineTextStyleDtoV1? textStyle, UnstoredValueHandling unstoredValues)
         {
             if (textStyle == null)
             {
@@ -162,14 +210,14 @@
                 _ => DtoV2.TextEmphasisDtoV2.None
             };
 
-            // Both fields stay null unless one of the four line decorations matches, so Bold,
-            // Italic or any other value leaves V2 with no underline or strikethrough setting, not
-            // an explicit None.
+            // With LeaveUnset both fields stay null unless one of the four line decorations
+            // matches, so Bold, Italic or any other value leaves V2 with no underline or
+            // strikethrough setting. With WriteDisabled those values give an explicit None.
             DtoV2.UnderlineStyleDtoV2? underline = null;
             DtoV2.StrikethroughStyleDtoV2? strikethrough = null;
             // Each line case sets both fields, the unused one to None. For example,
             // DoubleStrikethrough gives Emphasis None, Underline None and Strikethrough
-            // DoubleLine, while Italic gives Emphasis Italic with both left null.
+            // DoubleLine, while Italic gives Emphasis Italic with both left to the default case.
             switch (textStyle.WordApiTextDecoration)
             {
                 case WordMarkupTextDecorationDtoV1.Underline:
@@ -190,6 +238,16 @@
                 case WordMarkupTextDecorationDtoV1.DoubleStrikethrough:
                     underline = DtoV2.UnderlineStyleDtoV2.None;
                     strikethrough = DtoV2.StrikethroughStyleDtoV2.DoubleLine;
+                    break;
+
+                default:
+                    // V1 holds a single decoration, so any other value means no line at all.
+                    if (unstoredValues == UnstoredValueHandling.WriteDisabled)
+                    {
+                        underline = DtoV2.UnderlineStyleDtoV2.None;
+                        strikethrough = DtoV2.StrikethroughStyleDtoV2.None;
+                    }
+
                     break;
             }
 
